GetTriggerPosition takes an offset for every positioning mode, but Trigger and PointInFrontOfPlayerShipConstantDistance silently drop it. A scenario that wants something placed slightly above the triggering object, or to one side of the point ahead of the ship, cannot say so: it always gets the bare position. Let callers opt in to having the offset honoured in these two modes, in world space for Trigger and relative to the heading for the point ahead, with or without a valid player ship. Existing calls must keep getting exactly the positions they get today, since scenarios may already pass offsets that are ignored.

GetTriggerPosition accepts a context, a mode and additivePos, and the header describes it as turning those three into a world position. Two modes do not live up to that. Trigger returns the stored TriggeringOrbitObjectObjectPosition as it is, and PointInFrontOfPlayerShipConstantDistance returns a point NEXT_SECTOR_POINT_DISTANCE along the forward axis, with a comment admitting that additivePos is ignored. Neither gives the caller any sign that the offset was dropped.

The obvious move is to add additivePos in both places unconditionally. I don't want that. Scenario data probably carries offsets on actions that use these modes, precisely because nothing has ever happened to them, and those objects would shift without anyone touching the scenario. The offset therefore has to be something the caller asks for, and the default has to be today's result.

An extra PositioningMode value for each case is another route, but the enum is defined elsewhere and is probably written into scenario data, so I would rather not grow it for this. An optional trailing bool, alwaysApplyOffset, defaulting to false, keeps the change inside this method. Ordinary calls with three arguments still compile and take the old path. The one thing to check is whether anything converts the method to a delegate or looks it up by its parameter list, since an optional parameter does not help there; I think that is unlikely for a helper like this.

The two modes need different frames. Trigger has only a position: the context lookup gives a Vector3 and no orientation, so a world-space offset is the only honest reading. The point ahead is built from a rotation, so its offset should turn with that rotation. Then a positive z pushes the point further along the heading and x moves it sideways, whichever way the ship faces. A world-space offset there would mean something different each time the ship turns, which is of little use to somebody authoring a scenario.

Take Trigger with a stored position of (50,0,20) and additivePos of (0,5,0). The present lines return (50,0,20). With the option on, the result is (50,5,20); with it left off, it is still (50,0,20). The context read happens first in both cases, so a context without that parameter fails just as it does now, and the option does not hide the failure.

For the point ahead, put the ship at (100,0,0), turned 90 degrees about Y, and call the constant distance D. Forward becomes (1,0,0), so the present lines return (100+D,0,0) whatever additivePos holds. With the option on, an additivePos of (0,0,10) gives (110+D,0,0), ten units further along the heading. An additivePos of (5,0,0) gives (100+D,0,-5), because the ship's right-hand side points down negative z after that turn. A zero offset gives the same point either way.

The point ahead has a second branch for when the player ship is not valid. It uses the main camera's position and the camera's rotation multiplied by the Quaternion stored under ImpulseState. The offset has to be honoured there too, or a scenario would place things differently depending on whether a ship happens to exist. The right frame is the combined rotation, not the camera's alone, because that is the one that already decides where forward points. The ImpulseState lookup stays unconditional in that branch, so what the context must contain does not change.

Both branches then do the same arithmetic on a different origin and heading, so I put it in a small private helper, GetPointAhead. It computes the point in the same order as now: heading times forward, scaled by the constant, added to the origin. Only when asked does it add heading times additivePos. I keep that as a separate step instead of folding the offset into the local vector before rotating, because regrouping the multiplications could disturb the last digits of the default result, and the default is meant to stay exactly as it is.

Modes that the switch does not handle still return Vector3.zero, even with the option on. That value is a fallback and not a position somebody chose, and adding an offset to it would make an unsupported mode look as though it worked. The parameter's documentation should say so, because the name alone could suggest otherwise. The header and the comments that call the offset ignored also need to mention the option, or they become false.

Tests should pin the default first: for both modes, a non-zero additivePos without the option gives the same position as a zero one. Then, with the option on, Trigger should move by the raw vector, and the point ahead should move by the rotated vector for a ship turned 90 degrees, where a world-space mistake shows up at once. The camera branch deserves its own case with an ImpulseState that is not the identity, since using the camera's rotation alone would otherwise pass unnoticed. An unhandled mode with the option on should still give the origin.

@@ -2,7 +2,8 @@
  * Resolves objects and positions for scenario classifiers. GetFirstOrbitObject picks the first
  * sector object for a reference. GetTriggerPosition turns a positioning mode, a context and an
  * offset into a world position, using the player ship when it is valid and the main camera
- * otherwise.
+ * otherwise. The Trigger and PointInFrontOfPlayerShipConstantDistance modes leave the offset
+ * out unless the caller asks for it with alwaysApplyOffset.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,16 @@
             return list[0];
         }
 
+        /// <summary>
+        /// Turns a positioning mode and an offset into a world position.
+        /// </summary>
+        /// <param name="alwaysApplyOffset">
+        /// When true, additivePos also counts in the modes that otherwise ignore it: as a
+        /// world-space offset for Trigger, and relative to the heading for
+        /// PointInFrontOfPlayerShipConstantDistance. Unhandled modes still give the world origin.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Vector3 GetTriggerPosition(Classifier.ClassifierContext context, PositioningMode mode, Vector3 additivePos)
+        public static Vector3 GetTriggerPosition(Classifier.ClassifierContext context, PositioningMode mode, Vector3 additivePos, bool alwaysApplyOffset = false)
         {
             switch (mode)
             {
@@ -56,7 +65,13 @@
                 {
                     // Reads the position the context constructor stored for the orbit object; a
                     // context built without one makes Get throw.
-                    return context.Get<Vector3>(Classifier.ClassifierContextParameter.TriggeringOrbitObjectObjectPosition);
+                    Vector3 triggerPosition = context.Get<Vector3>(Classifier.ClassifierContextParameter.TriggeringOrbitObjectObjectPosition);
+                    if (alwaysApplyOffset)
+                    {
+                        // Only a position is stored, so the offset is taken in world space.
+                        return (triggerPosition + additivePos);
+                    }
+                    return triggerPosition;
                 }
                 case PositioningMode.Absolute:
                 {
@@ -88,18 +103,41 @@
                 {
                     if (SessionProvider.IsPlayerShipValid())
                     {
-                        // additivePos is ignored; the point lies NEXT_SECTOR_POINT_DISTANCE along
-                        // the ship's forward axis.
-                        return (SessionProvider.PlayerShip.ObjData.transform.position + ((SessionProvider.PlayerShip.ObjData.transform.rotation * Vector3.forward) * ShipConstants.NEXT_SECTOR_POINT_DISTANCE));
+                        // The point lies NEXT_SECTOR_POINT_DISTANCE along the ship's forward axis;
+                        // additivePos is ignored unless alwaysApplyOffset is set.
+                        return GetPointAhead(
+                            SessionProvider.PlayerShip.ObjData.transform.position,
+                            SessionProvider.PlayerShip.ObjData.transform.rotation,
+                            additivePos,
+                            alwaysApplyOffset);
                     }
-                    return (Camera.main.transform.position + ((Camera.main.transform.rotation * context.Get<Quaternion>(Classifier.ClassifierContextParameter.ImpulseState) * Vector3.forward) * ShipConstants.NEXT_SECTOR_POINT_DISTANCE));
+                    // Without a ship the heading is the camera rotation combined with ImpulseState.
+                    return GetPointAhead(
+                        Camera.main.transform.position,
+                        Camera.main.transform.rotation * context.Get<Quaternion>(Classifier.ClassifierContextParameter.ImpulseState),
+                        additivePos,
+                        alwaysApplyOffset);
                 }
                 default:
                 {
-                    // Unhandled modes give the world origin.
+                    // Unhandled modes give the world origin, with or without alwaysApplyOffset.
                     return Vector3.zero;
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the point NEXT_SECTOR_POINT_DISTANCE ahead of origin along heading. With
+        /// applyOffset, additivePos is rotated into the heading's frame and added.
+        /// </summary>
+        private static Vector3 GetPointAhead(Vector3 origin, Quaternion heading, Vector3 additivePos, bool applyOffset)
+        {
+            Vector3 point = (origin + ((heading * Vector3.forward) * ShipConstants.NEXT_SECTOR_POINT_DISTANCE));
+            if (applyOffset)
+            {
+                return (point + (heading * additivePos));
+            }
+            return point;
+        }
     }
 }
